The autofilter drop-downs list each formatted cell text once, but only the last raw value read for that text is remembered. When several different stored values show as the same text, choosing that text keeps only the rows holding that one value. A typical case is a date column with a date-only format and rows at different times of day. Choosing an entry should keep every row that displays that text. Otherwise the filtered grid silently drops rows the user can see match their choice.

The component builds its drop-down lists in FormGridData. For each visible column it walks the grid rows and stores the cell's FormattedValue as a key in a SortedDictionary<string, object>, with the cell's raw Value as that key's value. The assignment list[s] = raw overwrites on every row. So when two rows format to the same text but hold different raw values, only the raw value of the last such row survives. The drop-down still shows the text once, which is what we want for the user. The mapping back to data is what loses information.

AcceptFilter turns the chosen text back into a criterion. It takes the text from the single filter row, finds the original column by DataPropertyName, and looks the text up in gridValues. If a non-null raw value is found, it replaces the text with Convert.ToString(raw). It then appends one comparison of the form [Name] = 'value'. With the collapsed dictionary, that comparison names exactly one raw value, so every other row that displayed the same text is filtered out.

Here is a concrete case, assuming an en-US culture. Take a DateTime column whose DefaultCellStyle.Format is "d", and two rows at 2020-12-31 08:00 and 2020-12-31 17:30. Both show "12/31/2020". Today the dictionary ends up with "12/31/2020" mapped to the 17:30 value. Choosing that entry yields [Date] = '12/31/2020 5:30:00 PM', and the 08:00 row disappears even though it showed the chosen text. The same happens with rounded numeric formats, where 1.04 and 0.96 both show as "1.0", or with any custom formatting that maps distinct values to one display string.

The fix keeps every distinct raw value per displayed text. The value type of each dictionary becomes a List<object>, and the gridValues field changes to match. FormGridData creates the list the first time it meets a text. It then adds the cell's raw value if that value is not null and not already in the list. Contains uses Equals, so boxed numbers and dates that are equal collapse, and the list stays small. The SortedDictionary keys do not change, so the drop-down items built in InputFilter from gridValues[i].Keys stay exactly as they are, and that loop needs no change.

AcceptFilter then turns the whole list into strings with Convert.ToString, exactly as it converts the single raw value today, and drops duplicate strings. If nothing usable remains, it falls back to the chosen text itself. That fallback covers the same cases as today's raw != null check and its missing-index branch: the text was not found, the column has no matching original column, or only null raws were seen.

The criterion itself is written by a small new static helper, AppendCondition, which takes the builder, the column name and the value strings. With one value it writes [Name] = 'value', character for character as now. With several it writes the comparisons joined by OR and wraps them in parentheses, so they group correctly against the surrounding AND. The name escaping (backslash and closing bracket) and the doubling of single quotes move into the helper unchanged, along with the comment that explains them.

I prefer OR-joined equality comparisons over an IN list. Each term is the very form the code already relies on, a quoted string compared against a typed column, so I add no new assumption about how the expression engine converts literals inside IN. A range comparison on dates would be another option, but it only suits dates and would need knowledge of the format. Keeping the actual raw values works for any type and any format.

The rest of AcceptFilter stays as it is. The source filter is still parenthesised before the first added criterion, via the check filter.Length == sourceFilter.Length. That check still works, because any appended criterion makes the builder longer than the source filter. The filtered flag still compares newFilter with originalFilter, and RemoveFilter and RefreshFilter only deal with the finished string, so they are unaffected. The Methods region count goes from 11 to 12 for the new helper. The comment in FormGridData is reworded, because it currently says each key carries its raw value, and that is no longer true.

Under the new lines, the example above produces ([Date] = '12/31/2020 8:00:00 AM' OR [Date] = '12/31/2020 5:30:00 PM'), and both rows stay. A column with an existing source filter such as Hour > 3 and a chosen "Monday" on a Day column gives (Hour > 3) AND [Day] = 'Monday' when only one raw value backs "Monday", the same as today. A plain integer column where "12" maps to the single raw 12 still gives [Hour] = '12'. Existing behaviour and the Filtered mode that follows accepting a single-valued choice are therefore unchanged.

There are a few edge cases. Rows whose raw value is null contribute only their text key, never a raw entry, which matches the current raw != null rule. DBNull is not null, so it is still converted to an empty string as before. I am not widening null handling here, since that would change which rows match in cases unrelated to this problem. Two equal raws with different string forms, such as decimals 1.5 and 1.50, are already collapsed by Equals. Two unequal raws that convert to the same string are collapsed by the string duplicate check, so the filter never repeats an identical term.

A test should bind a table with a DateTime column formatted "d" and two rows on the same day at different times. It should enter filter input, set the filter row's cell to the shared text, and accept. Then it should assert that the grid is in Filtered mode and the data source still exposes both rows. A second case should pin that a single-valued choice still produces the bare [Name] = 'value' form inside the resulting Filter string.

@@ -68,7 +68,7 @@
     System.Windows.Forms.DataGridViewSelectionMode originalSelectionMode;
     string newFilter;
     bool inProgress;
-    List<SortedDictionary<string, object>> gridValues;
+    List<SortedDictionary<string, List<object>>> gridValues;
 
     #endregion Fields
 
@@ -98,7 +98,7 @@
 
     #endregion Properties
 
-    #region Methods (11)
+    #region Methods (12)
 
     /// <summary>
     /// Cycles through the three available modes.
@@ -237,22 +237,34 @@
       filterTable.Rows.Add(row);
     }
 
-    private List<SortedDictionary<string, object>> FormGridData()
-    {
-      List<SortedDictionary<string, object>> table = new List<SortedDictionary<string, object>>();
+    private List<SortedDictionary<string, List<object>>> FormGridData()
+    {
+      List<SortedDictionary<string, List<object>>> table = new List<SortedDictionary<string, List<object>>>();
       foreach (DataGridViewColumn column in originalColumns)
       {
-        SortedDictionary<string, object> list = new SortedDictionary<string, object>();
+        SortedDictionary<string, List<object>> list = new SortedDictionary<string, List<object>>();
         // Hidden columns get an empty list, so their drop-downs offer only the blank item.
         if (column.Visible)
         {
           foreach (DataGridViewRow r in this.grid.Rows)
           {
-            // Keys are the formatted values shown in the drop-down, each with its raw value, which
-            // AcceptFilter compares with the typed column; duplicates collapse and the
-            // SortedDictionary orders them ordinally by the current culture comparer.
+            // Keys are the formatted values shown in the drop-down, each with every distinct raw
+            // value shown as that text, which AcceptFilter compares with the typed column; several
+            // raw values can share one text, e.g. dates with different times under a date-only
+            // format. Duplicate texts collapse and the SortedDictionary orders them ordinally by
+            // the current culture comparer.
             string s = Convert.ToString(r.Cells[column.Name].FormattedValue);
-            list[s] = r.Cells[column.Name].Value;
+            object raw = r.Cells[column.Name].Value;
+            List<object> raws;
+            if (!list.TryGetValue(s, out raws))
+            {
+              raws = new List<object>();
+              list[s] = raws;
+            }
+            if (raw != null && !raws.Contains(raw))
+            {
+              raws.Add(raw);
+            }
           }
         }
         table.Add(list);
@@ -355,24 +367,29 @@
         string value = Convert.ToString(row[column]);
         if (!string.IsNullOrEmpty(value))
         {
-          // The text chosen is the formatted one; the column is compared with its raw value.
+          // The text chosen is the formatted one; the column is compared with every raw value
+          // shown as that text, so each row displaying it is kept.
+          List<string> values = new List<string>();
           int index = Array.FindIndex(originalColumns, c => c.DataPropertyName == column.ColumnName);
-          object raw;
-          if (index >= 0 && gridValues[index].TryGetValue(value, out raw) && raw != null)
-            value = Convert.ToString(raw);
+          List<object> raws;
+          if (index >= 0 && gridValues[index].TryGetValue(value, out raws))
+          {
+            foreach (object raw in raws)
+            {
+              string rawText = Convert.ToString(raw);
+              if (!values.Contains(rawText))
+                values.Add(rawText);
+            }
+          }
+          if (values.Count == 0)
+            values.Add(value);
           if (filter.Length > 0)
           {
             if (filter.Length == sourceFilter.Length)
               filter.Insert(0, "(").Append(")");
             filter.Append(" AND ");
           }
-          // The filter uses the property name in brackets with the value quoted as a string, e.g.
-          // [Hour] = '12'; a bracket in the name is escaped, and single quotes are doubled so a
-          // value like O'Neil does not end the literal.
-          filter.Append("[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
-          filter.Append(" = '");
-          filter.Append(value.Replace("'", "''"));
-          filter.Append("'");
+          AppendCondition(filter, column.ColumnName, values);
         }
       }
       newFilter = filter.ToString();
@@ -393,6 +410,31 @@
       filterTable = null;
       this.grid.BindingContext[this.dataSource].ResumeBinding();
       this.inProgress = false;
+    }
+
+    /// <summary>
+    /// Appends the criterion for one column: a single comparison, or comparisons joined by OR in
+    /// parentheses when several raw values share the chosen text.
+    /// </summary>
+    private static void AppendCondition(StringBuilder filter, string columnName, List<string> values)
+    {
+      // The filter uses the property name in brackets with the value quoted as a string, e.g.
+      // [Hour] = '12'; a bracket in the name is escaped, and single quotes are doubled so a
+      // value like O'Neil does not end the literal.
+      string name = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+      if (values.Count > 1)
+        filter.Append("(");
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (i > 0)
+          filter.Append(" OR ");
+        filter.Append(name);
+        filter.Append(" = '");
+        filter.Append(values[i].Replace("'", "''"));
+        filter.Append("'");
+      }
+      if (values.Count > 1)
+        filter.Append(")");
     }
 
     private void RemoveFilter()
